The view tests pack several unrelated checks into one tuple compared with Assert.Equal. When one value is wrong, the failure prints two whole tuples, and the reader has to count positions to see whether time scale, car audio, music or a panel's visibility broke. Each condition should be its own plain assertion so a failure points straight at the broken value. Every existing check must keep its exact expected value.

Eleven assertions in these tests use one idiom: build a tuple of expected values, build a tuple of actual values, and compare the two with Assert.Equal. The menu test does this seven times, the camera test three times when it cycles presets, and the HUD test once for the score text, the bar value and the car info. It keeps each check on one line, but the pieces have nothing to do with each other. Time.timeScale, the car's AudioSource, the Music source and Shown("Options") are four separate facts. Only their position ties them to their expected values.

The failure report is where this hurts. Take the first options check. If the menu fails to show, the expected tuple (0, False, True, True) is compared with an actual (0, False, True, False). xUnit reports two four-element tuples and nothing more, so the reader must match up positions by hand. Booleans are worst, because True and False appear several times in one tuple. With separate assertions the same fault shows up as Assert.True failing on the line that reads Shown("Options"), and the line number alone says what broke. The preset checks have the same problem. If the button skipped a preset, (8, 4, 0) against (6.5, 7.5, 1) hides which of distance, height or the stored _camPosIndex is wrong.

I am using the plainest xUnit forms. Assert.True and Assert.False for the booleans read as statements, for example the car audio is off while frozen. Assert.Equal stays for the numbers and strings. The tuple compared floats exactly, so Assert.Equal(0f, Time.timeScale) and Assert.Equal(12f, cam.distance) keep that exactness and loosen nothing. I considered keeping the tuples and adding a message argument, but Assert.Equal has no message overload for this case, and a message would not name the failing position anyway. The other option, a helper that checks labelled pairs, would add machinery to a test file for something the assertion library already handles.

The order of checks stays as it is. For example, the exit-menu check after "wait 0.1" still asserts time scale, then car audio, then that ExitMenu is hidden. One real difference: with the tuples every value was read before any comparison, while with separate assertions the first failure stops the test. Those reads are plain getters such as Time.timeScale, Shown and Pref, and they probably have no side effects, so nothing after them depends on the extra reads. Pref("FreeRoamPlays") and Pref("_camPosIndex") were compared against int literals inside the tuples, so Assert.Equal(2, Pref(...)) and Assert.Equal(0, Pref(...)) infer the same type.

The comments stay true. The options comment still describes the four assertions under it. The Escape comment still comes before the checks it explains. The restart comment now sits above two assertions, one for the level name and one for the play count, which matches what it says. The loop over health values in the HUD test already uses one assertion per case, so only the first HUD check changes.

@@ -16,24 +16,35 @@
 		Start(1);
 		Do("click GameplayMenu OptionsMenu");
 		// Opening options freezes time and silences the car but not the music.
-		Assert.Equal((0f, false, true, true), (Time.timeScale, Car.GetComponent<AudioSource>().enabled, Get<AudioSource>("Music").enabled, Shown("Options")));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Car.GetComponent<AudioSource>().enabled);
+		Assert.True(Get<AudioSource>("Music").enabled);
+		Assert.True(Shown("Options"));
 		Do("click GameplayMenu OptionsMenu");
-		Assert.Equal((1f, true, false), (Time.timeScale, Car.GetComponent<AudioSource>().enabled, Shown("Options")));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Car.GetComponent<AudioSource>().enabled);
+		Assert.False(Shown("Options"));
 		Do("click GameplayMenu FreezeGame");
-		Assert.Equal((0f, false), (Time.timeScale, Car.GetComponent<AudioSource>().enabled));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Car.GetComponent<AudioSource>().enabled);
 		Do("click GameplayMenu UnFreezeGame", "key Escape", "wait 0.1");
 		// Escape opens the exit menu only after a delay longer than 0.1 s.
-		Assert.Equal((1f, true, false), (Time.timeScale, Car.GetComponent<AudioSource>().enabled, Shown("ExitMenu")));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Car.GetComponent<AudioSource>().enabled);
+		Assert.False(Shown("ExitMenu"));
 		Do("wait 0.2");
-		Assert.Equal((true, false), (Shown("ExitMenu"), Shown("Gameplay")));
+		Assert.True(Shown("ExitMenu"));
+		Assert.False(Shown("Gameplay"));
 		Do("click GameplayMenu DisableMenu ExitMenu", "click GameplayMenu EnableMenu Gameplay");
-		Assert.Equal((false, true), (Shown("ExitMenu"), Shown("Gameplay")));
+		Assert.False(Shown("ExitMenu"));
+		Assert.True(Shown("Gameplay"));
 		// ResetCar brings the car back to the origin from wherever it is.
 		Do("goto Coin 500", "click GameplayMenu ResetCar");
 		Assert.Equal(Vector3.zero, Car.transform.position);
 		Do("click GameplayMenu RestartScene");
 		// Restarting counts a second free-roam play.
-		Assert.Equal(("Level 1", 2), (Application.loadedLevelName, Pref("FreeRoamPlays")));
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.Equal(2, Pref("FreeRoamPlays"));
 		Do("click GameplayMenu MainMenu");
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 	}
@@ -46,11 +57,16 @@
 		PlayerPrefs.SetInt("_camPosIndex", 2);
 		Start(1);
 		VehicleCamera cam = Get<VehicleCamera>("Main Camera");
-		Assert.Equal((12f, 6f), (cam.distance, cam.height));
+		Assert.Equal(12f, cam.distance);
+		Assert.Equal(6f, cam.height);
 		Do("click CamButton ChangeCamPosition");
-		Assert.Equal((8f, 4f, 0), (cam.distance, cam.height, Pref("_camPosIndex")));
+		Assert.Equal(8f, cam.distance);
+		Assert.Equal(4f, cam.height);
+		Assert.Equal(0, Pref("_camPosIndex"));
 		Do("click CamButton ChangeCamPosition");
-		Assert.Equal((6.5f, 7.5f, 1), (cam.distance, cam.height, Pref("_camPosIndex")));
+		Assert.Equal(6.5f, cam.distance);
+		Assert.Equal(7.5f, cam.height);
+		Assert.Equal(1, Pref("_camPosIndex"));
 		Do("drive 1", "wait 0.5", "drive 0", "wait 2");
 		Vector3 car = Car.transform.position, eye = cam.transform.position;
 		Assert.Equal(car.x, eye.x, 1);
@@ -81,7 +97,9 @@
 	{
 		Start(1);
 		Do("wait 0.2");
-		Assert.Equal(("1000", 1f, "MonsterTruckHummer\n\rHull Armor: 4"), (Text("ScoreText"), Get<UIBarScript>("Score").NewValue, Text("CarInfo")));
+		Assert.Equal("1000", Text("ScoreText"));
+		Assert.Equal(1f, Get<UIBarScript>("Score").NewValue);
+		Assert.Equal("MonsterTruckHummer\n\rHull Armor: 4", Text("CarInfo"));
 		// The stars follow current health both ways: 100 gives 3, 75 and 60 give 2, 50 and 40 give
 		// 1, and 25 gives none.
 		foreach (var (health, stars) in new[] { (100f, "3 stars"), (75f, "2 stars"), (50f, "1 star"), (40f, "1 star"), (25f, "no stars"), (40f, "1 star"), (60f, "2 stars") })
